The check on how far the number of distinct RSS has moved from the archived count cannot be run without side effects. Every call permanently deletes duplicate (Cle_Export, Export_Nouveau) rows from ACTIV_COMPTA before counting. That is a problem whenever someone only wants to know whether the 5% flag would be raised, for example before deciding to continue, or on a database that must stay as it is. The check should offer a mode that gives the same count and the same flag while leaving the table untouched. Existing callers must keep today's behaviour.

The method first resets MoteurGenrsa.BooleenNbRSSModifSup5Pourcent and asks GenerationRapport.CountNbRssArchive for the archived count. It derives the threshold as 5% of Compteurs.NbRssArchive, opens the SQLite base and runs a DELETE on ACTIV_COMPTA. That DELETE keeps the smallest rowid of each (Cle_Export, Export_Nouveau) group and removes the rest. The method then counts Cle_Export, compares the count with the threshold and, unless Finness5 is null or the FINESS/year signature is found in it, sets the flag. The comment in the code already says it plainly: the table is changed permanently before counting.

The weakness is that measuring and cleaning are one operation. A caller who only wants the number and the flag has no way to get them without rewriting the table. Nothing about the measurement itself needs the rows to be gone. The count after deduplication is a property of the data that can be computed directly, so the deletion is a convenience for whoever wants the cleanup, not a requirement of the check.

I want a switch that decides whether the cleanup happens. It will be an optional boolean parameter, supprimerDoublons, defaulting to true. The one known caller, the export setup, calls VerifyArchiveChangeThreshold() with no argument and tests the boolean result. With the default it keeps the exact behaviour it has today: same DELETE, same count query, same flag logic, same return values. Callers that pass false get the measurement without the cleanup.

I considered splitting the method in two, with a separate deduplication routine and a pure counting routine. The existing callers would then have to be rewired or a wrapper kept around. A second, near-identical method duplicating the connection handling, the error message and the finally block would be worse. One parameter on the method that already owns the connection keeps the try/catch/finally and the French error text shared by both modes.

The key point is that the non-destructive count must equal what the destructive path produces. After the DELETE there is exactly one row per (Cle_Export, Export_Nouveau) group. COUNT(Cle_Export) then counts those surviving rows whose Cle_Export is not NULL. GROUP BY puts all NULL keys into a single group, just as the DELETE's inner GROUP BY does. So counting Cle_Export over a subquery that groups ACTIV_COMPTA by the same two columns yields one row per group, carrying the group's key, and skips the NULL-key group in exactly the same way. I deliberately use GROUP BY on the same columns rather than something like COUNT(DISTINCT Cle_Export). The DISTINCT form would collapse rows that share a Cle_Export but differ in Export_Nouveau, which the DELETE keeps apart, so it would undercount.

Take an example. ACTIV_COMPTA holds four rows: (A, 1), (A, 1), (B, 1) and (NULL, 0), and the archive count is 2000, giving a threshold of 100. Under the present lines, the DELETE removes the second (A, 1). Three rows remain, COUNT(Cle_Export) gives 2, and 2 is not above 100, so the flag stays false and the table is left with three rows. Under the new lines with the default, exactly the same happens. With supprimerDoublons set to false, the grouped subquery produces (A, 1), (B, 1) and (NULL, 0). The count is again 2 and the flag again false, but the table still has its four rows.

A second example shows that the flag behaves identically. Suppose 150 distinct non-null groups exist against the same threshold of 100 and the signature is not in Finness5. Both modes compute NbRssDifferents as 150 and set BooleenNbRSSModifSup5Pourcent to true. The branch on Finness5 and the signature is untouched; only how NbRssDifferents is obtained differs.

To make the non-destructive promise hold even against future edits, I also open the connection read-only when the cleanup is not requested, by appending "Read Only=True;" to the connection string. The string already ends with a semicolon, so appending is safe. The PRAGMA synchronous=OFF that follows only changes a connection setting and writes nothing, so it should still run on a read-only connection. That is probably fine with the SQLite provider in use, but it is worth confirming in a test. If it ever failed, the catch block would show the usual message and return false, leaving the flag false.

The DELETE text is still assigned to cQuery in both modes, because the assignment is cheap and keeps the original query and its French comment in place. Only its execution moves into the supprimerDoublons branch, together with the plain count query that belongs to it. The else branch sets the grouped count query. Both branches then meet at the existing reset of NbRssDifferents and the ExecuteScalar call, so the conversion to double and the NULL-skipping comment still apply to both.

Several comments become false or incomplete and need mending. The header comment says the table is deduplicated in place and its rows counted, which is now true only by default. The comment after the DELETE says the table is changed permanently before counting, which must now be conditioned on the switch. The XML documentation gains a param entry in French, matching the existing summary and remarks. The closing comment about the return value should mention that ACTIV_COMPTA is left unchanged in the non-destructive mode.

Edge cases follow from the existing structure. If CountNbRssArchive fails, the method returns false before any connection is opened, in both modes. An empty table gives a count of 0 either way. A table with only NULL keys gives 0 either way, because the single NULL group is not counted. If the database file is missing, the read-only open fails rather than creating an empty file, and that failure goes through the existing catch. I see that as an improvement for a mode meant to observe only.

A test should fill ACTIV_COMPTA with duplicates, including duplicates differing only in Export_Nouveau and rows with NULL Cle_Export. It should run the check once with false and once with the default, on copies of the same data. It should then assert that both runs leave the same NbRssDifferents and the same flag, and that the row count of ACTIV_COMPTA is unchanged after the false run and reduced after the default run. A second case should confirm that the default call, as the export setup makes it, still deletes the duplicates exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Checks whether the number of distinct RSS in the SQLite database has moved past 5% of the
  * archived count, and sets MoteurGenrsa.BooleenNbRSSModifSup5Pourcent to report it. The archive
- * count is taken first, then ACTIV_COMPTA is deduplicated in place and its rows counted. A
+ * count is taken first, then ACTIV_COMPTA is deduplicated in place and its rows counted. When
+ * the caller asks to leave the table untouched, the database is opened read-only and the same
+ * count is taken over the (Cle_Export, Export_Nouveau) groups without deleting anything. A
  * signature built from Moteur.ChaineNoFiness and Moteur.ChaineAnnee, when found in
  * MoteurGenrsa.Finness5, exempts the case.
  */
@@ -24,9 +26,16 @@
         /// </summary>
         /// <remarks>
         ///     A partir de 5.0.0.0 on intègre le contrôle de modif du nombre de RSS
+        ///     Le paramètre supprimerDoublons permet de faire le contrôle sans modifier ACTIV_COMPTA
         /// </remarks>
+        /// <param name="supprimerDoublons">
+        ///     true (par défaut) : les doublons de Clé d'export et d'Export Nouveau sont supprimés
+        ///     de ACTIV_COMPTA avant le comptage.
+        ///     false : la base est ouverte en lecture seule et le même nombre est calculé sans
+        ///     supprimer de ligne.
+        /// </param>
         /// <returns></returns>
-        public static bool VerifyArchiveChangeThreshold()
+        public static bool VerifyArchiveChangeThreshold(bool supprimerDoublons = true)
         {
             string cQuery = string.Empty;
             
@@ -47,6 +56,10 @@
             {
 
                 String connectionString = @"URI=file:" + paramSQLite.BaseSQLite + ";Version=3;PRAGMA journal_mode=Off;PRAGMA cache_size=-50000;";
+                // Without deduplication the check has nothing to write, so the database is opened
+                // read-only and ACTIV_COMPTA cannot be altered by mistake.
+                if (!supprimerDoublons)
+                    connectionString += "Read Only=True;";
 
                 sqlConnection = new SQLiteConnection(connectionString);
 
@@ -66,12 +79,25 @@
                                                                  GROUP BY Cle_Export, Export_Nouveau) )
                             )	; ";
                 // The inner query keeps the smallest rowid for each (Cle_Export, Export_Nouveau)
-                // pair and deletes every other row, so the table is changed permanently before
-                // counting.
-                sqlCommand.CommandText = cQuery;
-                sqlCommand.ExecuteNonQuery();
+                // pair and deletes every other row. It only runs when supprimerDoublons is true,
+                // in which case the table is changed permanently before counting.
+                if (supprimerDoublons)
+                {
+                    sqlCommand.CommandText = cQuery;
+                    sqlCommand.ExecuteNonQuery();
 
-                sqlCommand.CommandText = @"SELECT COUNT(Cle_Export) AS NB_RSS FROM ACTIV_COMPTA";
+                    sqlCommand.CommandText = @"SELECT COUNT(Cle_Export) AS NB_RSS FROM ACTIV_COMPTA";
+                }
+                else
+                {
+                    // One row per (Cle_Export, Export_Nouveau) group, exactly what the DELETE
+                    // would leave behind; NULL keys form a single group there as well, so the
+                    // count below matches the deduplicated table without touching it.
+                    sqlCommand.CommandText = @"SELECT COUNT(Cle_Export) AS NB_RSS FROM (
+                                                    SELECT Cle_Export, Export_Nouveau
+                                                         FROM ACTIV_COMPTA
+                                                         GROUP BY Cle_Export, Export_Nouveau)";
+                }
                 Compteurs.NbRssDifferents = 0;
                 // COUNT(Cle_Export) skips rows whose Cle_Export is NULL.
                 Compteurs.NbRssDifferents = Convert.ToDouble(sqlCommand.ExecuteScalar());
@@ -116,7 +142,7 @@
                 }
             }
             // True only means the checks ran; callers read BooleenNbRSSModifSup5Pourcent for the
-            // result.
+            // result. When supprimerDoublons is false, ACTIV_COMPTA is left exactly as it was.
             return true;
         }
     }
